Two extended associates for the same session and version compare as different when one has a null group and the other an empty one, although both mean "no group". Treat the two as equal, with matching hash codes, so that ungrouped associates are recognised as the same wherever they came from.

Equality here rests on SessionKey, AssociateGroup and Version, and the group is compared with a plain string `==`. That operator says null and "" are different. The hash follows the same split: a null group contributes 0, while an empty one contributes whatever the empty string hashes to. Having no group therefore has two representations that never match. This can plausibly arise in practice: the import serializers build associates from `stream.ReadString()`, which probably gives an empty string and never null, while an associate built elsewhere may well carry null.

Converting null to empty in the constructor would also work, but then anyone reading AssociateGroup would be handed a different value from the one passed in, and some code may test the property for null. I prefer to leave the stored value alone and settle the matter only where associates are compared. The group comparison becomes a small private method, because the rule needs a branch that would clutter the existing return expression.

Take two associates with the same key and version 2, one with group null and the other with "". Today Equals returns false, since null == "" is false; with the new rule it returns true in both directions, and both hashes take 0 for the group. With "Practice" against null the answer stays false, because only one side is empty, and "Practice" against "practice" also stays false, as the ordinary case-sensitive comparison still applies. A group made only of spaces still counts as a real group.

GetHashCode has to move together with Equals, otherwise equal associates could land in different hash buckets. The hash for a null group is unchanged; the one for an empty group may change. The visible consequence is that a set or a Contains check now treats the null and empty variants as one entry. A test should pin equality both ways, matching hashes, and inequality between a named group and either empty form.

@@ -62,7 +62,18 @@
 				return false;
 			// SessionKey, AssociateGroup and Version take part in equality, but AssociatedName
 			// does not, so associates that differ only in name are equal.
-			return ass.SessionKey == SessionKey && ass.AssociateGroup == AssociateGroup && ass.Version == Version;
+			return ass.SessionKey == SessionKey && HasSameGroup( ass ) && ass.Version == Version;
+		}
+
+		/// <summary>
+		/// Returns true iff both associates are in the same group. A null group and an empty
+		/// group both mean "no group", so they count as the same.
+		/// </summary>
+		private bool HasSameGroup( ExtendedAssociate other )
+		{
+			if( String.IsNullOrEmpty( AssociateGroup ) )
+				return String.IsNullOrEmpty( other.AssociateGroup );
+			return other.AssociateGroup == AssociateGroup;
 		}
 
 		/// <summary>
@@ -72,8 +83,8 @@
 		public override int GetHashCode()
 		{
 			// Uses the same three fields as Equals so that equal associates hash alike. A null
-			// group hashes to 0, and a null SessionKey throws.
-			return (SessionKey.GetHashCode() * 397 ^ Version) * 397 ^ (AssociateGroup != null ? AssociateGroup.GetHashCode() : 0);
+			// or empty group hashes to 0, and a null SessionKey throws.
+			return (SessionKey.GetHashCode() * 397 ^ Version) * 397 ^ (String.IsNullOrEmpty( AssociateGroup ) ? 0 : AssociateGroup.GetHashCode());
 		}
 	}
 
